The transition never looks finished. The screen reaches only about 0.8 black, snaps to full black, and the action ends while the overlay is still about 0.6 opaque. A fade-out also ignores its goal and keeps adding alpha.

The screen should darken smoothly to full black, then clear completely, and the action should end only once it is clear, still about six seconds in by default. Both durations should be adjustable in the inspector. Every fade, whoever starts it, should travel from its start value to its goal in the time given and stay there.

The sequence in `DelayedShoot` sets fade lengths and waits independently of each other, and the two sets of numbers disagree. It asks for a 5 second fade to black but waits only 4 seconds, then asks for a 5 second fade back and waits only 2. Neither fade can finish inside the window it is given.

Worked through with the present values, alpha is about 0.4 two seconds in and about 0.8 at four seconds. `FadeSceneIn(5,1,0)` then writes 1 straight into `alphaFadeValue`, so the picture jumps by a fifth of the range in one frame. Two seconds later alpha has fallen by 2/5, to about 0.6, and `EndAction` runs with most of the overlay still up. Whatever follows this action begins behind a dark screen.

The second cause is in `OnGUI`. The fade-out branch never looks at `alphaFadeGoalValue`; it adds to alpha on every repaint for as long as `isFadingOut` is set. The fade-in branch does compare with the goal, but once alpha is below it the flag is cleared and drawing stops altogether. That is fine for a goal of 0 and wrong for any other goal, because the overlay vanishes instead of resting at the requested value.

I first consider only correcting the waits, to 5 and 5. That would hide the jump, but the action would last ten seconds instead of six, and anything timed alongside it would probably drift. Keeping the switch at four seconds and the end at six is safer, so the fades should take 4 and 2 seconds. Those become the defaults of two public fields, `fadeOutSeconds` and `fadeInSeconds`, so a scene can tune them.

There is already a public `_timerEstintore` with a default of 6, which happens to equal the moment the action ends. I leave it alone. Saved scenes may hold another value for it, and giving it a meaning now could change a transition without anyone choosing that. New fields start from their defaults in scenes saved before they exist.

For the fade itself I want alpha to be a function of the clock rather than a running total. If I store the start value, the goal, the start time and the duration, the current alpha is an interpolation between the two values, and the goal itself once the duration has passed. There is then nothing to overshoot, and no direction flag to keep in step. `FadeSceneIn` and `FadeSceneOut` differ only in their default arguments and can share one private method.

The coroutine should wait on that same fade instead of repeating its length in a `WaitForSeconds`. Two copies of a duration are how the present mismatch arises. Looping on `IsFading` with `yield return null` means the next stage starts on the first frame where the fade has reached its goal. Since the check reads `Time.time`, it does not depend on `OnGUI` being called, which matters if the sequence ever runs where nothing is rendered; a wait on an alpha advanced in `OnGUI` could hang there.

With the new values the same timeline reads as follows. At two seconds alpha is 0.5, and at four it reaches 1. The switch to the second fade happens in the frame where the first completes, and that fade also starts at 1, so the frame is drawn fully black with no jump. At five seconds alpha is 0.5 again, and at six it is 0 and the action ends. Frame granularity moves those moments by a frame or so, as it does for any coroutine wait.

A second example is a partial fade, `FadeSceneOut(5, 0, 0.5f)`. Today alpha passes 0.5 after 2.5 seconds, is 1 after five and keeps climbing. Afterwards it is 0.25 at 2.5 seconds, 0.5 at five, and stays there. The rate therefore changes for ranges narrower than 0 to 1: `time` becomes the time to arrive, not the time a full range would take. For a full range the pace is what it is now. I think this is the meaning a caller expects from the parameter, and the task asks for it explicitly.

The mirror case, `FadeSceneIn(5, 1, 0.5f)`, today drops through 0.5 and then the overlay disappears; afterwards it rests at half strength. Arguments that run against the method's name also do what they say, so a fade-in from 0 to 1 darkens instead of stopping after one pass. I keep the explicit start value as it is: a call in the middle of another fade still begins from `startFadingValue`, and the comment on `FadeSceneIn` should keep saying so.

Zero durations deserve care. The present step divides by `fadeSeconds`, which for 0 gives a full step at once, or not a number if the frame delta is also 0. Testing elapsed time before dividing makes a zero or negative duration simply mean that the goal applies immediately. With `fadeOutSeconds` at 0 the action cuts to black and then clears. With both at 0 it ends within the same `Update` call that starts the coroutine, which I expect `EndAction` to tolerate, though that still has to be checked.

Before any fade is requested, the start, goal and duration are all 0, so the computed alpha is 0 and `OnGUI` returns without drawing. That matches today, where both flags are false. The same test ends the drawing after a fade to clear. One difference follows from using the clock: if the object is deactivated halfway through a fade and reactivated later, alpha reflects the time that has passed rather than resuming from where it stopped. A pause through the time scale still freezes the fade, since `Time.time` stops with it.

For callers, the signatures and defaults of the two public fade methods stay put. I know that the cutscene camera tests attach `AMMIS01_AC01` to a child object by its type, and that keeps working because the class keeps its name and the new fields carry defaults. The opening comment and the summary above the coroutine both describe the old timings, so they have to be rewritten too.

A test should pin the observable timeline: the action still running just before six seconds and ended just after, with the overlay clear at that point. It should also set different values for the two durations and check that the end moves to their sum. For the fade methods, a partial goal held well past its duration is the most telling case, in both directions, followed by a zero duration landing on the goal at once.

@@ -1,8 +1,8 @@
 /*
  * Covers a scene transition with a black overlay: on the first frame after Execute, Update starts
- * a coroutine that fades to black over 5 s, switches to a 5 s fade back after 4 s, and ends the
- * action 2 s later while the fade-in is still under way. OnGUI draws the overlay from the alpha,
- * duration and direction fields that FadeSceneIn and FadeSceneOut write. Awake and Start also
+ * a coroutine that fades to full black over fadeOutSeconds, fades back to a clear screen over
+ * fadeInSeconds, and then ends the action. FadeSceneIn and FadeSceneOut only record a fade; OnGUI
+ * draws the overlay at the alpha the clock gives for the latest one. Awake and Start also
  * build iTween parameter tables for shake, scale, rotation and text colour.
  */
 using UnityEngine;
@@ -21,12 +21,20 @@
 	public float _timerEstintore = 6;
 	bool stop = false;
 	BloomAndLensFlares bloomy;
+	/// <summary>
+	/// Seconds the action takes to go from a clear screen to full black.
+	/// </summary>
+	public float fadeOutSeconds = 4;
+	/// <summary>
+	/// Seconds the action takes to go from full black back to a clear screen.
+	/// </summary>
+	public float fadeInSeconds = 2;
+	// The latest fade. All zero until one is requested, which gives a clear overlay.
+	float alphaFadeStartValue;
 	float alphaFadeGoalValue;
-	float alphaFadeValue = 1;
-	float fadeSeconds = 20f;
+	float fadeStartTime;
+	float fadeSeconds;
 	public Texture2D blackTexture;
-	bool isFadingIn;
-	bool isFadingOut;
 	GameObject noooText;
 	
 	public TextMesh  GuiText_text;
@@ -86,15 +94,19 @@
 	} 
 	
 	/// <summary>
-	/// Worked timing: after 4 s the fade-out is near 0.8 alpha, FadeSceneIn resets it to 1, and
-	/// after 2 more s it has dropped to about 0.6 when EndAction runs.
+	/// Each stage waits for the fade itself, so the durations are given only once. With the
+	/// default values the screen is black after 4 s and clear after 6 s, when EndAction runs.
 	/// </summary>
 	IEnumerator DelayedShoot(){
-		FadeSceneOut(5,0,1);
-		yield return new  WaitForSeconds(4);
-		FadeSceneIn(5,1,0);
+		FadeSceneOut(fadeOutSeconds,0,1);
+		while(IsFading())
+			yield return null;
 		
-		yield return new  WaitForSeconds(2);
+		// Starts at the alpha the fade-out has just reached, so there is no visible jump.
+		FadeSceneIn(fadeInSeconds,1,0);
+		while(IsFading())
+			yield return null;
+		
 		EndAction();
 	}
 	
@@ -103,48 +115,50 @@
 	}
 	/// <summary>
 	/// Alpha is reset to startFadingValue, so a running fade jumps to that value rather than
-	/// reversing from where it was.
+	/// reversing from where it was. It reaches goalFadingValue after time seconds and stays there.
 	/// </summary>
 	public void FadeSceneIn(float time, float startFadingValue = 1, float goalFadingValue = 0)
 	{
-		fadeSeconds = time;
-		alphaFadeValue = startFadingValue;
-		alphaFadeGoalValue = goalFadingValue;
-		isFadingIn = true;
-		isFadingOut = false;
+		StartFade(time, startFadingValue, goalFadingValue);
 	}
 	
 	public void FadeSceneOut(float time, float startFadingValue = 0, float goalFadingValue = 1)
 	{
-		fadeSeconds = time;
-		alphaFadeValue = startFadingValue;
-		alphaFadeGoalValue = goalFadingValue;
-		isFadingIn = false;
-		isFadingOut = true;
+		StartFade(time, startFadingValue, goalFadingValue);
 	}
 	
 	private void OnGUI() {
-		// OnGUI runs for several events a frame; alpha steps once a frame, on Repaint.
+		// OnGUI runs for several events a frame; the overlay only has to be drawn on Repaint.
 		if(Event.current.type != EventType.Repaint)
 			return;
-		if(isFadingIn)
-		{
-			// The stop test runs before the subtraction, so the pass that takes alpha below the
-			// goal still draws and the next one stops.
-			if(alphaFadeValue < alphaFadeGoalValue)
-			{
-				isFadingIn = false;
-			}
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / fadeSeconds);
-			GUI.color = new Color(0, 0, 0, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
-		}
-		else if(isFadingOut)
-		{
-			// Fade-out has no end test, so drawing continues until FadeSceneIn is called.
-			alphaFadeValue += Mathf.Clamp01(Time.deltaTime / fadeSeconds);
-			GUI.color = new Color(0, 0, 0, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
-		}
+		float alpha = CurrentFadeAlpha();
+		// Clear overlay: no fade was requested yet, or the latest one is at zero.
+		if(alpha <= 0)
+			return;
+		GUI.color = new Color(0, 0, 0, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+	}
+	
+	void StartFade(float time, float startFadingValue, float goalFadingValue)
+	{
+		fadeStartTime = Time.time;
+		fadeSeconds = time;
+		alphaFadeStartValue = startFadingValue;
+		alphaFadeGoalValue = goalFadingValue;
+	}
+	
+	bool IsFading()
+	{
+		return Time.time - fadeStartTime < fadeSeconds;
+	}
+	
+	/// <summary>
+	/// The goal applies as soon as the duration has passed, so a duration of 0 never divides.
+	/// </summary>
+	float CurrentFadeAlpha()
+	{
+		if(!IsFading())
+			return alphaFadeGoalValue;
+		return Mathf.Lerp(alphaFadeStartValue, alphaFadeGoalValue, (Time.time - fadeStartTime) / fadeSeconds);
 	}
 }
